The ordered investigation tests only ever play one required order: areas 0, 2, 1. A command that handled that order but mishandled another would still pass. A wrong pick partway through the order is tried only at the third position, and closing the window only after two correct picks. We want the tests to cover other orders, a wrong second pick, and closing with nothing picked or after a wrong pick. They should also confirm that nothing has ended while the order is still unfinished. These are the rules players meet in the puzzle, so each should be pinned down.

The order is fixed before any test body runs. The constructor creates the two marked blocks and then immediately plays the command with `areas[0], areas[2], areas[1]`. By the time a test starts, the window has already been awaited and no case can ask for a different order. That is the main reason coverage is thin: a second order would need a second fixture or a second command on top of the first, and neither is attractive.

What the present cases prove is useful but narrow. One plays 0, 2, 0, waits a second, picks 1, waits three more and checks that the complete block has not run, then plays 0, 2, 1 to the end. The other picks 0 and 2 and closes the window. So the wrong pick that follows correct ones is always the third, and the exit always happens two correct steps into the sequence. The required order also always begins with the first area, which means a command with a hidden assumption about area 0 would not be noticed.

I want the constructor to keep only the shared scene setup and let each test say which order it plays. Splitting it just after the blocks are made does that with little disturbance: the code that plays the command, finds the window and waits until it is interactable moves into `StartWithOrder`, which takes indexes. The indexes are the same ones `Select` takes, so an order and the picks that satisfy it read alike in a test. The array handed to `orderOfAreasToInvestigate` is still an array of `InspectableArea`, built by mapping the indexes through `areas`.

I considered leaving the constructor alone and only adding more pick sequences against 0, 2, 1. That would cover the wrong second pick and the extra exits, but it could never show that the command follows the order it is given. A separate test class per order would, at the price of repeating the whole setup. The helper is cheaper than either, and its one consequence is that `after` can no longer be `readonly`, because it is assigned outside the constructor.

The second gap is what gets checked while the sequence is unfinished. The present mid-test check counts only runs of `complete`. If the not-complete block ran on a wrong pick, or the command went on to the `Mark` after it, that would surface only in the final `Ends`, well away from the pick that caused it. `StaysOpen` runs the host for the same three seconds, expects zero runs of both blocks and of the mark, and expects the lab to be the chart's background still. It takes the place of the single count in the existing case, and the zero check on `complete` is part of it, so nothing is loosened.

For the orders I pick 0, 1, 2, then 1, 0, 2, then 2, 1, 0. Between them they start with each of the three areas, and all of them end in an area other than the 1 that the present order ends in. Take 2, 1, 0: today, picking 2 first can only be a wrong pick, because the command was started with 0, 2, 1. With `StartWithOrder(2, 1, 0)`, picks 2 and 1 must leave everything at zero, and the pick of 0 must then produce one run of the complete block, none of the other, and one of the mark. Pausing before the last pick matters, since it shows that the order is not finished early.

The wrong second pick deserves its own case. With the order 0, 2, 1, the picks 0, 1 go wrong at the second step. If the command merely ignored the wrong area, carrying on with 2, 1 would finish the order. If it restarts, as the existing comment describes for the third position, 2 and 1 are both wrong and nothing completes. The case checks the zeros after 0, 1 and again after 2, 1, then plays 0, 2, 1 to show that the investigation is still winnable.

I deliberately avoid one ambiguity: whether a wrong pick of area 0 could itself count as the first step of the restarted sequence. The existing comments do not settle it, and the existing test passes 0 as a wrong pick without depending on the answer. My wrong pick is area 1, which cannot open the order 0, 2, 1, so the new cases do not invent a rule there.

Closing is covered with an empty set of picks and with a single wrong pick of 1. Both wait through `StaysOpen` first, since a wrong pick probably triggers some feedback that should settle before the button is clicked. The existing exit case still closes straight after 0 and 2, so the immediate close partway through stays covered too. In every exit the expected outcome is the one `Ends(false)` already encodes.

The header comment needs to follow, because it states the order Door, Safe, Desk as fixed and says that the constructor starts the command. The remaining thing to confirm is that the command accepts these picks after the three-second pause, which the existing sequence already suggests, since it waits the same three seconds before its winning picks.

@@ -1,7 +1,8 @@
 /*
- * Plays an OrderedInvestigation on a lab background with three areas that must be picked in the
- * order Door, Safe, Desk. The constructor builds the areas, starts the command with a complete and
- * a not-complete block, and waits for the window. Select clicks hotspots by index. Ends checks
+ * Plays an OrderedInvestigation on a lab background with three areas that must be picked in a
+ * given order. The constructor builds the areas, a complete and a not-complete block.
+ * StartWithOrder starts the command and waits for the window. Select clicks hotspots by index.
+ * StaysOpen checks that the command has not ended after a few more seconds. Ends checks
  * which block ran and that the background and investigation handler are put back.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     readonly InvestigationHandler handler;
     readonly List<InspectableArea> areas = new List<InspectableArea>();
     readonly Block complete, notComplete;
-    readonly Mark after;
+    Mark after;
     Investigation window;
 
     public OrderedInvestigationTests()
@@ -35,8 +36,12 @@
             areas.Add(area);
         }
         (complete, notComplete) = (Marked("Complete"), Marked("Not Complete"));
-        // The required order is areas 0, 2, 1.
-        after = Play<OrderedInvestigation>(("background", lab), ("orderOfAreasToInvestigate", new[] { areas[0], areas[2], areas[1] }),
+    }
+
+    // The order is given as indexes into areas, the same ones that Select takes.
+    void StartWithOrder(params int[] order)
+    {
+        after = Play<OrderedInvestigation>(("background", lab), ("orderOfAreasToInvestigate", order.Select(i => areas[i]).ToArray()),
             ("completeBlock", complete), ("notCompleteBlock", notComplete));
         window = Find<Investigation>();
         RunUntil(() => window.GetComponent<CanvasGroup>().interactable);
@@ -56,6 +61,14 @@
                 .callback.Invoke(new PointerEventData(EventSystem.current));
     }
 
+    void StaysOpen()
+    {
+        Host.Run(3f);
+        // Neither block nor the Mark after the command may run while the order is unfinished.
+        Assert.Equal((0, 0, 0), (Runs(complete), Runs(notComplete), after.Runs));
+        Assert.Same(lab, Chart.Background);
+    }
+
     void Ends(bool completed)
     {
         RunUntil(() => Done);
@@ -70,13 +83,39 @@
     [Fact]
     public void AreasInTheirOrderRunTheCompleteBlockAndAWrongOneRestarts()
     {
+        StartWithOrder(0, 2, 1);
         // A wrong third pick restarts the sequence; the later pick of area 1 is wrong again
         // because the order starts with area 0, so nothing completes yet.
         Select(0, 2, 0);
         Host.Run(1f);
         Select(1);
-        Host.Run(3f);
-        Assert.Equal(0, Runs(complete));
+        StaysOpen();
+        Select(0, 2, 1);
+        Ends(true);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 1, 0)]
+    public void OnlyTheLastPickOfTheGivenOrderCompletesIt(int first, int second, int third)
+    {
+        StartWithOrder(first, second, third);
+        Select(first, second);
+        StaysOpen();
+        Select(third);
+        Ends(true);
+    }
+
+    [Fact]
+    public void AWrongSecondPickForgetsTheFirst()
+    {
+        StartWithOrder(0, 2, 1);
+        Select(0, 1);
+        StaysOpen();
+        // Were the wrong pick only ignored, going on with areas 2 and 1 would finish the order.
+        Select(2, 1);
+        StaysOpen();
         Select(0, 2, 1);
         Ends(true);
     }
@@ -84,9 +123,22 @@
     [Fact]
     public void ExitRunsTheNotCompleteBlock()
     {
+        StartWithOrder(0, 2, 1);
         // Closing part way through the order runs the not-complete block.
         Select(0, 2);
         Click("Close Investigation");
         Ends(false);
     }
+
+    [Theory]
+    [InlineData(new int[] { })]
+    [InlineData(new[] { 1 })]
+    public void ExitWithoutACorrectPickRunsTheNotCompleteBlock(int[] picks)
+    {
+        StartWithOrder(0, 2, 1);
+        Select(picks);
+        StaysOpen();
+        Click("Close Investigation");
+        Ends(false);
+    }
 }
